When a catcher touches several catchable objects at once, the one it picks depends on the order in which contact events arrive, and the last one reported wins. Reaching for two stones side by side can grab the one further away, and which one it grabs can differ from frame to frame. Catching should take the candidate nearest to the catcher's catch point instead. Once a catch has been asked for, the candidate should not change before the catch completes, so the object told it is caught is the one actually held.

Today the catcher keeps a single candidate, catchableEmitter. Each of the four contact callbacks, the trigger and collision Enter and Stay variants, looks up a CatchEmitter on the other object. If it finds one that is enabled, it overwrites catchableEmitter. A comment in the trigger Enter callback says so plainly: with several emitters in contact, the last one reported wins. LateUpdate clears the candidate every frame, so it only survives while contacts keep being reported.

That rule ties the choice to whatever order the physics engine fires callbacks in. That order has nothing to do with where the objects are. Say the listener sits at the origin with catchPoint (0,1,0), so the point it holds things at is (0,1,0). Emitter A is at (0,1,2) and emitter B is at (0,1,0.5). If A is reported first and B second, the code keeps B. If B comes first and A second, it keeps A, which is four units away against a quarter unit for B, measured as squared distance. The player sees the farther stone lifted.

The fix is to score each reported emitter by its squared distance from the world catch point and keep the lowest. CatchEmitter already computes the held position as catchPoint plus the catcher's transform position. So transform.position + catchPoint is the natural reference point. Using it means "nearest" matches where the object will end up. Squared magnitude is enough for comparing, and it avoids a square root in a callback that runs every physics step for every contact.

Alongside the candidate I keep a float, catchableDistance, starting at float.PositiveInfinity. It has to be cleared together with the candidate. So LateUpdate resets it to PositiveInfinity right where it nulls catchableEmitter. Otherwise a stale small distance from last frame would block every emitter in the next one. The doc comment on LateUpdate says the candidate is dropped every frame. I reword it to say the distance is dropped too, so it stays true.

The four callbacks are the same code four times, differing only in whether they read collider.gameObject or collision.gameObject. Adding the distance rule to each copy would spread the same comparison across four places. Those copies would drift. I pull the shared body into one private method, OfferCatchable, which takes the other GameObject. Each callback then becomes a one-line call. The enabled check on the listener and the enabled check on the emitter move into that method unchanged, so filtering stays the same.

For the comparison I use less-than-or-equal against the stored distance. With a single emitter in contact the outcome is the same as now, because any finite distance beats PositiveInfinity. When two emitters are exactly the same distance away, the later report still wins. That keeps the old tie behaviour rather than adding a new arbitrary rule. When the emitter reported is already the candidate, I always take its new distance, even if it is larger. Several fixed steps can run in one frame and the candidate may be moving, and its latest position is what a later rival should be compared against.

That last point has a limit I accept. An emitter rejected earlier in the frame is not reconsidered when the current candidate's distance grows. It only wins if it is reported again afterwards. Stay callbacks fire every physics step, so in practice every emitter still in contact is offered again on the next step. Any error lasts at most until then.

The second part of the request is about the gap between Catch and LateUpdate. Catch checks that the state is Catchable, sets prepareCatch, and calls catchableEmitter.Catch(this). The actual switch, catchedEmitter = catchableEmitter, waits for LateUpdate. If Catch is called from Update, no physics runs before LateUpdate and nothing can move. The move, stop and fall actions probably drive the listener from their own update methods, though. If one of them calls Catch from a FixedUpdate, later fixed steps in the same frame can still deliver contacts. Under the current code, and still under a nearest-wins rule, such a contact could replace catchableEmitter. LateUpdate would then hold an emitter that was never told it was caught, while the notified one believes it is held. So OfferCatchable returns without touching the candidate while prepareCatch is set. LateUpdate clears that flag after taking the candidate, so offers resume in the next frame.

I considered a separate field holding the emitter passed to Catch, and having LateUpdate read that instead of catchableEmitter. It would also close the gap. But it adds a second piece of state that must agree with the first. Freezing the candidate keeps the existing flow, where LateUpdate copies catchableEmitter, and it also keeps the state property honest. State stays Catchable with the same emitter until the catch lands, as the comment on Catch already promises.

Nothing a caller relies on changes shape. Attach, Catch, Release, state, catchedObject, catchPoint and the CatchState enum keep their names and meanings. The catch actions call Catch, the damage and release actions call Release, and several actions check for CatchState.Catched. All of that works as before. The only visible difference is which emitter becomes the catched object when more than one is in reach. The existing test catches a single stone and releases it, so it is unaffected.

There are edge cases. Destroyed emitters appear as null to Unity, and the null check in OfferCatchable still filters them. A disabled listener ignores contacts as before, because enabled is checked first. Emitter and listener positions come from their transforms, not from contact points. For a large object whose pivot lies far from the part touching the catcher, the pivot distance decides. That fits how the held position is later computed from transforms, so I keep it.

A test should put two emitters in contact with one listener in both reporting orders and assert that catchedObject after Catch is the nearer one each time. Using the numbers above, it should be the emitter at (0,1,0.5). A second test should call Catch, then report a nearer emitter before LateUpdate, and check that the first one is still the one caught. A third case with two emitters at equal distance should confirm that the later report still wins.

After this, the comment claiming that the last report wins is gone along with the code it described. The new method's summary states the actual rule: nearest to the catch point, the current candidate's distance is refreshed, and the candidate is kept while a catch is pending. The LateUpdate summary names both values that are dropped each frame.

@@ -3,6 +3,7 @@
 public class CatchListener : MonoBehaviour
 {
     CatchEmitter catchableEmitter;
+    float catchableDistance = float.PositiveInfinity;
     CatchEmitter catchedEmitter;
     bool prepareCatch;
     bool prepareRelease;
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// catchableEmitter is dropped every frame, so Catchable holds only while Enter or Stay
-    /// callbacks keep reporting contact before each LateUpdate.
+    /// catchableEmitter and its distance are dropped every frame, so Catchable holds only while
+    /// Enter or Stay callbacks keep reporting contact before each LateUpdate.
     /// </summary>
     private void LateUpdate()
     {
@@ -73,55 +74,51 @@
             prepareRelease = false;
         }
         catchableEmitter = null;
+        catchableDistance = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Offers an emitter reported by a contact callback as the catch candidate. Among several
+    /// emitters in contact, the one nearest to the catch point wins (ties go to the later report);
+    /// a fresh report of the current candidate refreshes its distance. While a catch is pending
+    /// the candidate is kept, so the emitter notified in Catch is the one LateUpdate takes.
+    /// </summary>
+    private void OfferCatchable(GameObject other)
+    {
+        if (enabled && !prepareCatch)
+        {
+            CatchEmitter emitter = other.GetComponent<CatchEmitter>();
+            if (emitter != null && emitter.enabled)
+            {
+                Vector3 worldCatchPoint = transform.position + catchPoint;
+                float distance = (emitter.transform.position - worldCatchPoint).sqrMagnitude;
+                if (emitter == catchableEmitter || distance <= catchableDistance)
+                {
+                    catchableEmitter = emitter;
+                    catchableDistance = distance;
+                }
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (enabled)
-        {
-            CatchEmitter emitter = collider.gameObject.GetComponent<CatchEmitter>();
-            if (emitter != null && emitter.enabled)
-            {
-                // With several emitters in contact, the last one reported wins.
-                catchableEmitter = emitter;
-            }
-        }
+        OfferCatchable(collider.gameObject);
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (enabled)
-        {
-            CatchEmitter emitter = collision.gameObject.GetComponent<CatchEmitter>();
-            if (emitter != null && emitter.enabled)
-            {
-                catchableEmitter = emitter;
-            }
-        }
+        OfferCatchable(collision.gameObject);
     }
 
     private void OnTriggerStay(Collider collider)
     {
-        if (enabled)
-        {
-            CatchEmitter emitter = collider.gameObject.GetComponent<CatchEmitter>();
-            if (emitter != null && emitter.enabled)
-            {
-                catchableEmitter = emitter;
-            }
-        }
+        OfferCatchable(collider.gameObject);
     }
 
     private void OnCollisionStay(Collision collision)
     {
-        if (enabled)
-        {
-            CatchEmitter emitter = collision.gameObject.GetComponent<CatchEmitter>();
-            if (emitter != null && emitter.enabled)
-            {
-                catchableEmitter = emitter;
-            }
-        }
+        OfferCatchable(collision.gameObject);
     }
 
     public enum CatchState : int
